The helper code around the list-move and progress tests does more than the tests need. Each of the two FList tests builds its own list, moves rows and compares by hand in the same way. Both progress tests repeat the same OnProgressInfo call with its out argument, which one of them throws away. The synchronizing object also stores every BeginInvoke call in a list that no test looks at. Please cut this repetition and unused bookkeeping, so that each test shows only its own input and expected result. Every current test and check must stay as strict as it is now.

The two FList tests have the same skeleton. Each creates a List of strings, calls a move with a List of indices, and compares the whole list with an expected array. What differs is the starting rows, the direction, the indices and the expected order. Those four facts are what a reader wants, and at present they are spread over three statements and mixed with array and list syntax.

The progress tests share a smaller piece. Both call OnProgressInfo with 0.5 and an out bool. The first keeps the value and asserts on it, and the second discards it because it only cares about which handlers ran. The number 0.5 means nothing special to either test, yet it is written twice as if it might.

The synchronizing object has a different problem. QueueingSyncObject keeps a public list of tuples named Queued, and BeginInvoke adds the delegate and its arguments to it. Neither progress test reads that list. The test that uses the object creates it inline in the initializer and keeps no variable for it, so the recording has no convenient reader either. The class is private and nested, so nothing outside the test class can depend on Queued.

What the cancel test needs from that object is narrow. InvokeRequired must be true, Invoke must run the delegate at once, and BeginInvoke must not run it. A BeginInvoke that simply returns null meets the last condition just as well as one that stores the delegate and then returns null. I therefore reduce it to that. The name would then be misleading, because nothing is queued any more, so I call the class InvokeOnlySyncObject and reword its summary to match. InvokeRequired, EndInvoke and Invoke keep their bodies.

I do consider going the other way and asserting that Queued is empty after the progress call. That would give the field a purpose, but it would also pin something the tests do not claim today, namely that the feedback never calls BeginInvoke as well as Invoke. The present test only needs the handler's answer to come back. Adding such a rule during a clean-up would mix two intentions, so I leave it out.

For the moves I want one helper, AssertMove, that takes the rows before, the move itself and the rows after. The rows are single letters in both tests, and the comments already describe a result as A D B C, so writing an order as a short string such as ADBC reads naturally. A small function, RowsOf, turns such a string into an array of one-letter strings with Array.ConvertAll, which lives in System and needs no further import.

The move goes in as an Action over List of string. I prefer that to a boolean for the direction, because the test then still names MoveDownIndices or MoveUpIndices openly and passes its own indices. A lambda with a single call as its body converts to an Action whether or not the method returns a value, so I do not depend on the return type of either move. The list that reaches the method is still declared as a List of string, and the indices are still a List of int, so the same overload is chosen as now.

A parameterised theory is the other obvious form. With two different methods and one case for each, it would need either a switch on the direction or two theories with a single row apiece. It would also change how the tests are reported. Keeping the two facts and their names means a failure still says in words which behaviour broke, and the comments that explain each outcome stay next to the call they explain.

Take the downward case. Today the list starts as A, B, C, D, the indices are 1 and 2, and the assertion demands A, D, B, C. With the helper, RowsOf turns ABCD into the four strings A, B, C and D, a fresh List is built from them, the move runs with the same two indices, and the list is compared with the array that ADBC expands to, which again is A, D, B, C. The upward case starts from ABC with indices 0 and 1 and expects ABC, exactly the three rows it demands today.

One shortcut is worth avoiding here. I could join the resulting list into a string and compare that with ADBC, which would spare the second conversion. It would be a looser check, though: a list holding AD and BC as two rows would join to the same text. Comparing an array of strings with the list, as the tests do now, still catches a wrong number of rows as well as a wrong order. The helper also expands the expected string separately and builds a new List for each call, so a move cannot alter its own expectation.

For progress, a helper named RaiseProgress calls OnProgressInfo with 0.5 and returns the out value. In the cancel test the handler sets Cancel to true, Invoke runs it, and the value that comes back is true, so the assertion on the helper's result is the same as the one on the local variable today. If the feedback went through BeginInvoke alone, the handler would not run and could not set Cancel, under the old object and the new one alike. In the other test the result is ignored, as the discard does now, and the expected order remains first and then second.

No new test is needed, since this only reshapes the existing ones. What has to remain pinned is the exact row order after each move, a true cancel through the synchronizing object, and both handlers running in subscription order. A failed move comparison will now show AssertMove at the top of the test's stack trace, with the calling test just beneath it, which I find an acceptable price for two tests that state their case in a single call.

@@ -36,60 +36,69 @@
         Assert.False(list.ContainsKey("a"));
     }
 
+    /// <summary>One row per letter, so "AB" gives the rows "A" and "B".</summary>
+    private static string[] RowsOf(string letters) =>
+        Array.ConvertAll(letters.ToCharArray(), letter => letter.ToString());
+
+    /// <summary>
+    /// Runs the move on a fresh list and checks all its rows afterwards. Both orders are written
+    /// as letters, one per row.
+    /// </summary>
+    private static void AssertMove(string before, Action<List<string>> move, string after)
+    {
+        var list = new List<string>(RowsOf(before));
+
+        move(list);
+
+        Assert.Equal(RowsOf(after), list);
+    }
+
     [Fact]
     public void FList_MovingTwoAdjacentRowsDown_KeepsTheirOrder()
     {
-        var list = new List<string> { "A", "B", "C", "D" };
-
         // Indices 1 and 2 (B and C) move down one place together, so D moves above them: the
         // result is A D B C, with B still before C.
-        FList.MoveDownIndices(new List<int> { 1, 2 }, list);
-
-        Assert.Equal(new[] { "A", "D", "B", "C" }, list);
+        AssertMove("ABCD", list => FList.MoveDownIndices(new List<int> { 1, 2 }, list), "ADBC");
     }
 
     [Fact]
     public void FList_MovingTheFirstTwoRowsUp_LeavesThem()
     {
-        var list = new List<string> { "A", "B", "C" };
-
         // Index 0 is already at the top, so the block made of 0 and 1 stays where it is.
-        FList.MoveUpIndices(new List<int> { 0, 1 }, list);
-
-        Assert.Equal(new[] { "A", "B", "C" }, list);
+        AssertMove("ABC", list => FList.MoveUpIndices(new List<int> { 0, 1 }, list), "ABC");
     }
 
-    /// <summary>A UI thread stand-in: BeginInvoke only queues, Invoke runs at once.</summary>
-    private sealed class QueueingSyncObject : ISynchronizeInvoke
+    /// <summary>A UI thread stand-in: Invoke runs at once, BeginInvoke runs nothing.</summary>
+    private sealed class InvokeOnlySyncObject : ISynchronizeInvoke
     {
-        public readonly List<(Delegate, object[])> Queued = new List<(Delegate, object[])>();
         /// <summary>
         /// Always true, so the feedback has to go through BeginInvoke or Invoke.
         /// </summary>
         public bool InvokeRequired => true;
-        /// <summary>
-        /// Never runs the delegate; it only stores the delegate in Queued.
-        /// </summary>
-        public IAsyncResult BeginInvoke(Delegate method, object[] args)
-        {
-            Queued.Add((method, args));
-            return null;
-        }
+        /// <summary>Never runs the delegate.</summary>
+        public IAsyncResult BeginInvoke(Delegate method, object[] args) => null;
         public object EndInvoke(IAsyncResult result) => null;
         public object Invoke(Delegate method, object[] args) => method.DynamicInvoke(args);
+    }
+
+    /// <summary>
+    /// Raises one progress report and returns the cancel value the feedback gives back.
+    /// </summary>
+    private static bool RaiseProgress(ProgressInfoCancelFeedback feedback)
+    {
+        feedback.OnProgressInfo(0.5, out bool cancel);
+        return cancel;
     }
 
     [Fact]
     public void ProgressInfoCancel_WithAUiSyncObject_ReturnsTheHandlersCancel()
     {
-        var feedback = new ProgressInfoCancelFeedback { SyncObject = new QueueingSyncObject() };
+        var feedback = new ProgressInfoCancelFeedback { SyncObject = new InvokeOnlySyncObject() };
         // cancel can only come back true if the handler ran through Invoke, because BeginInvoke
         // here never runs it.
         feedback.ProgressInfo += (s, e) => e.Cancel = true;
 
-        feedback.OnProgressInfo(0.5, out bool cancel);
-
-        Assert.True(cancel);
+        Assert.True(RaiseProgress(feedback));
     }
 
     [Fact]
@@ -102,7 +111,7 @@
         feedback.ProgressInfo += (s, e) => seen.Add("second");
 
         // Both handlers run, in subscription order.
-        feedback.OnProgressInfo(0.5, out bool _);
+        RaiseProgress(feedback);
 
         Assert.Equal(new[] { "first", "second" }, seen);
     }
